Only the bulletin page and the admin side of the test materials are checked with two files. The PDF library, the course material files, the employee's test material pages and the training documents are each checked with a single file, or only one of two is opened. A page that always served the newest file, or the first in its folder, would pass. Every listing in these tests except the signing one should hold two files and fetch each by its own row. The training documents should also be signed one by one. The library check should confirm that a refused upload never shows up in the list.

The file's own justification for two uploads is stated in the bulletin test: two uploads to the same page make each view prove it returns its own file, not just the latest one. That reasoning applies to every listing page here. Only A12 and the admin half of A13 follow it. The employee half of A13 asserts that the first name appears but only clicks and compares the second. A15 uploads one PDF under one title. A16 uploads one file and downloads it straight from the response of the upload post. U9 writes one document into the training folder, downloads it and signs it. Each of these would stay green if the page ignored the row and returned whichever file it happened to reach first or last.

The weakness comes from the pattern the tests use. After a single upload there is exactly one file the test knows about, and comparing bytes against Pdf(name) proves the bytes are that file. It does not prove that the row chose it. Pdf gives each name distinct bytes, because the name goes into the comment line and every offset after it shifts with the name's length. So the comparison can only tell files apart if more than one of the test's files is in play.

I keep the shape of A12 rather than inventing a new helper. Each affected test gets two names, then a loop that reloads the listing page, picks the row by name, fetches and compares. A shared "upload twice and check each" helper looks tempting. But the pages differ too much: A12 and A13 go through an embedding page and Embedded, A15 clicks by title and gets bytes directly, A16 and U9 post a LinkTarget, and U9 writes to disk instead of uploading. A helper would need as many switches as there are tests. The loops stay short and read like A12, which is already the model.

In A13 the employee loop over the two pages gets an inner loop over first and second. Each pass reloads the page, still asserts that first is listed, also asserts that second is listed, clicks the current name's lnkView and compares the embedded file. Today each page gets one Get and one click on second. Afterwards each page gets two of each, and both Pdf(first) and Pdf(second) must come back through the right rows. The existing Contains(first) check stays, so nothing is loosened.

A15 needs two titles from Site.Unique("Doc"), each uploaded with the same apostrophe-and-ampersand prefix, and each must report "Success" in Label1. The names returned by Upload go into a list so the click on titles[i] can be compared with Pdf(names[i]). The .txt refusal keeps its exact post and its "Please select a PDF file" check. It runs after both uploads, on the page the second upload left behind, as it ran after the single upload before. I also add a check that "Not a PDF", the title typed for the refused file, never appears on a freshly loaded list. The refusal label alone does not show that nothing was stored. That text is unlikely to appear on the page for any other reason, since the refused post is the only place it is typed.

A16 changes the most in flow. Today it posts LinkTarget(name) on the response of the upload post itself. With two files, the browser holds PDF bytes rather than the list after the first download. So each loop pass has to Get "/Admin/pptUpload/ppt_copy.aspx" before asking for the link target. The bare names "FileUpload1" and "Button8" stay exactly as they are, and so does the comment explaining why they have no placeholder prefix.

U9 changes in two places. The setup builds two names and the matching paths with the same Path.Combine over the Web.config folder and the trimmed app-relative value. The finally has to remove both files. I move the writes inside the try. Today File.WriteAllBytes runs before the try, so if the second write threw, the first file would stay behind. Inside the try, the finally deletes every path. File.Delete on a path that was never written does nothing as long as the folder exists, and it must, since the writes go into it. The comment about the finally is corrected to say it deletes every written file. The comment about trimming ~ and slashes stays true and stays.

In the body of U9, the download becomes a loop over both names. Each pass reloads "/Users/viewData.aspx" and posts the link target for that name. Signing also becomes a loop. Each pass reloads the list, clicks that document's lnkSign, posts "Ann Full" through btniSign and expects "You have successfuly signed the document" in lvliSign. That message is kept character for character. Signing both documents is stricter than signing one. It also shows that a second signing in the same session works and that the sign link reaches the row it sits in.

Take an example. Say Site.Unique gives "Doc1a" and "Doc1b", so the names are "Doc1a.pdf" and "Doc1b.pdf". Today U9 writes only one of those. If viewData.aspx served whatever file came first in the folder, the test would pass whenever its file sorted first, or was alone among test files. With both written, downloading "Doc1b.pdf" must give Pdf("Doc1b.pdf"). Those bytes differ from Pdf("Doc1a.pdf") in the comment line, though not in any offset, since both names have the same length. A page that returned the first file would now fail on the second pass.

A second example is A15. Today a click on the title gives Pdf("Bob's & Co manual X.pdf") for the one name X. Afterwards titles T1 and T2 are uploaded with names N1 and N2. Clicking T1 must give Pdf(N1) and clicking T2 must give Pdf(N2). A page that answered every LinkButton1 with the most recent upload would return Pdf(N2) for T1 and fail.

One edge case is shared with A12. Click and LinkTarget pick the row or link by containment, so one name that is a prefix of the other could in principle match the wrong row. A12 already relies on Site.Unique names not clashing that way, and I rely on the same thing, so this adds no new risk. Another edge case is stale data from earlier runs on the same lists. Lookups are by unique name or title, so older rows do not disturb them.

The header comment currently says U9 writes "its file" and deletes "it". That becomes "its files" and "them". I also add a sentence that every test except the signing test U7 puts two files in place and fetches each. That is now true of A12, A13, A15, A16 and U9, and U7 is the one that still uploads a single bulletin. The rest of the header, about Pdf, Click, Embedded and Upload, stays accurate because none of those helpers change.

No test names, helper signatures or posted field names change, so anything else that runs these facts sees the same tests with stricter bodies. The new code uses only List, Select and ToArray from namespaces the file already imports, plus Assert.DoesNotContain from the test library it already uses.

@@ -4,8 +4,9 @@
  * are unique to its file name. It then finds the file's row in a grid, presses its view or
  * download control and compares the returned bytes with a fresh Pdf of the same name, so a
  * mixed-up or altered file fails. Click, Embedded and Upload hold the scraping and posting that
- * the tests share. U9 instead writes its file straight into the folder Web.config names and
- * deletes it afterwards.
+ * the tests share. Every test but U7 puts two files in place and fetches each through its own
+ * row, so a page that always hands back the latest or the first file fails too. U9 instead
+ * writes its files straight into the folder Web.config names and deletes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +170,19 @@
             var (user, password) = await Site.AddEmployee(admin, await Site.AddStation(admin)); // the course is assigned at registration
             var employee = await Site.SignIn("/Default.aspx", user, password);
             // Both the course page and the test material page must list the course's files and
-            // open the second one through its lnkView link.
+            // open each of them through its own lnkView link, so neither page can hand back the
+            // same file for every row.
             foreach (var page in new[] { "/Users/viewCourse.aspx", "/Users/viewTestMaterial.aspx" })
             {
-                await employee.Get(page);
-                Assert.Contains(first, employee.Html);
-                await Click(employee, second, "lnkView");
-                await employee.Get(Embedded(employee));
-                Assert.Equal(Pdf(second), employee.Bytes);
+                foreach (var name in new[] { first, second })
+                {
+                    await employee.Get(page);
+                    Assert.Contains(first, employee.Html);
+                    Assert.Contains(second, employee.Html);
+                    await Click(employee, name, "lnkView");
+                    await employee.Get(Embedded(employee));
+                    Assert.Equal(Pdf(name), employee.Bytes);
+                }
             }
         }
 
@@ -184,21 +190,32 @@
         public async Task A15_PdfLibrary_UploadUnderNameListOpen_NonPdfRefused()
         {
             var admin = await AdminTests.SignIn();
-            var title = Site.Unique("Doc");
-            // The list shows the title typed into TextBox1, so the later click finds the row by
-            // title. The file name prefix holds an apostrophe and an ampersand.
-            var name = await Upload(admin, "/Admin/pdfFile.aspx", C + "FileUpload1", C + "Button8", new Dictionary<string, string> { [C + "TextBox1"] = title }, "Bob's & Co manual ");
-            Assert.Equal("Success", admin.Text("ctl00_ContentPlaceHolder1_Label1"));
+            // Two titles make each click prove it returns the file stored under that title, not
+            // just the latest upload.
+            var titles = new[] { Site.Unique("Doc"), Site.Unique("Doc") };
+            var names = new List<string>();
+            foreach (var title in titles)
+            {
+                // The list shows the title typed into TextBox1, so the later click finds the row
+                // by title. The file name prefix holds an apostrophe and an ampersand.
+                names.Add(await Upload(admin, "/Admin/pdfFile.aspx", C + "FileUpload1", C + "Button8", new Dictionary<string, string> { [C + "TextBox1"] = title }, "Bob's & Co manual "));
+                Assert.Equal("Success", admin.Text("ctl00_ContentPlaceHolder1_Label1"));
+            }
             // A .txt file with plain text content must be refused with the label message.
             await admin.Post(new Dictionary<string, string> { [C + "TextBox1"] = "Not a PDF" }, C + "Button8",
                 files: new Dictionary<string, (string, byte[])> { [C + "FileUpload1"] = ("notes.txt", Encoding.ASCII.GetBytes("hello")) });
             Assert.Equal("Please select a PDF file", admin.Text("ctl00_ContentPlaceHolder1_Label1"));
 
-            await admin.Get("/Admin/pdfFile.aspx");
-            // Clicking the title link returns the file bytes directly, with no embedding page in
-            // between.
-            await Click(admin, title, "LinkButton1");
-            Assert.Equal(Pdf(name), admin.Bytes);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                await admin.Get("/Admin/pdfFile.aspx");
+                // The refused file must not have been stored under its title either.
+                Assert.DoesNotContain("Not a PDF", admin.Html);
+                // Clicking the title link returns the file bytes directly, with no embedding page
+                // in between.
+                await Click(admin, titles[i], "LinkButton1");
+                Assert.Equal(Pdf(names[i]), admin.Bytes);
+            }
         }
 
         [Fact]
@@ -206,12 +223,19 @@
         {
             var admin = await AdminTests.SignIn();
             // This page's file field and button are posted by their bare names, without the
-            // placeholder prefix.
-            var name = await Upload(admin, "/Admin/pptUpload/ppt_copy.aspx", "FileUpload1", "Button8");
-            // The link showing the file name is posted as the postback target, and the response is
-            // the file itself.
-            await admin.Post(target: admin.LinkTarget(name));
-            Assert.Equal(Pdf(name), admin.Bytes);
+            // placeholder prefix. Two uploads make each download prove it returns its own file.
+            var first = await Upload(admin, "/Admin/pptUpload/ppt_copy.aspx", "FileUpload1", "Button8");
+            var second = await Upload(admin, "/Admin/pptUpload/ppt_copy.aspx", "FileUpload1", "Button8");
+            foreach (var name in new[] { first, second })
+            {
+                // The list is loaded afresh because a download leaves the file, not the page, in
+                // the browser.
+                await admin.Get("/Admin/pptUpload/ppt_copy.aspx");
+                // The link showing the file name is posted as the postback target, and the
+                // response is the file itself.
+                await admin.Post(target: admin.LinkTarget(name));
+                Assert.Equal(Pdf(name), admin.Bytes);
+            }
         }
 
         [Fact]
@@ -224,32 +248,40 @@
             // The folder comes from the first add element whose key is TrainingPdfFolder. First
             // throws if there is none.
             var folder = XDocument.Load(config).Descendants("add").First(a => (string)a.Attribute("key") == "TrainingPdfFolder").Attribute("value").Value;
-            var name = Site.Unique("Doc") + ".pdf";
+            // Two documents make each download prove it returns its own file.
+            var names = new[] { Site.Unique("Doc") + ".pdf", Site.Unique("Doc") + ".pdf" };
             // The value is app-relative, so a leading ~ and slashes are trimmed before it is
             // joined to the folder holding Web.config. For example, ~/Docs/ becomes Docs/.
-            var path = Path.Combine(Path.GetDirectoryName(config), folder.TrimStart('~', '/'), name);
-            File.WriteAllBytes(path, Pdf(name));
-            // The finally deletes the written file even when an assertion fails, so the folder
-            // keeps no test files.
+            var paths = names.Select(n => Path.Combine(Path.GetDirectoryName(config), folder.TrimStart('~', '/'), n)).ToArray();
+            // The finally deletes every written file even when an assertion fails or the second
+            // write throws, so the folder keeps no test files. Deleting a file that was never
+            // written does nothing.
             try
             {
+                for (int i = 0; i < names.Length; i++) File.WriteAllBytes(paths[i], Pdf(names[i]));
                 var admin = await AdminTests.SignIn();
                 var (user, password) = await Site.AddEmployee(admin, await Site.AddStation(admin));
                 var employee = await Site.SignIn("/Default.aspx", user, password);
-                await employee.Get("/Users/viewData.aspx");
-                // The document list shows the file name as a link, and posting it returns the file
-                // bytes.
-                await employee.Post(target: employee.LinkTarget(name));
-                Assert.Equal(Pdf(name), employee.Bytes);
-
-                await employee.Get("/Users/viewData.aspx");
-                // Signing starts from the same list through the row's lnkSign control. The typed
-                // name is then posted with btniSign.
-                await Click(employee, name, "lnkSign");
-                await employee.Post(new Dictionary<string, string> { [C + "txtiSign"] = "Ann Full" }, C + "btniSign");
-                Assert.Equal("You have successfuly signed the document", employee.Text("ctl00_ContentPlaceHolder1_lvliSign"));
-            }
-            finally { File.Delete(path); }
+                foreach (var name in names)
+                {
+                    await employee.Get("/Users/viewData.aspx");
+                    // The document list shows the file name as a link, and posting it returns the
+                    // file bytes.
+                    await employee.Post(target: employee.LinkTarget(name));
+                    Assert.Equal(Pdf(name), employee.Bytes);
+                }
+
+                foreach (var name in names)
+                {
+                    await employee.Get("/Users/viewData.aspx");
+                    // Signing starts from the same list through the row's lnkSign control. The
+                    // typed name is then posted with btniSign, once for each document.
+                    await Click(employee, name, "lnkSign");
+                    await employee.Post(new Dictionary<string, string> { [C + "txtiSign"] = "Ann Full" }, C + "btniSign");
+                    Assert.Equal("You have successfuly signed the document", employee.Text("ctl00_ContentPlaceHolder1_lvliSign"));
+                }
+            }
+            finally { foreach (var p in paths) File.Delete(p); }
         }
     }
 }
